Registration asks for the password only once. The password is kept only as a salted hash, so nobody can read it back. If the user mistypes it, the account is created with a password they do not know, and the login they just chose is taken by an account they cannot open.

The form should ask for the password a second time. It should refuse to create the account when the two entries differ, and nothing should reach the database in that case. While typing, the user should see whether the two entries currently match.

Right now the form has one login field, one password field and a button. The click handler reads `loginTextBox.Text` and `passwordTextBox.Text` and rejects them only if one is exactly empty. It then opens a connection and counts existing rows with that login. If the login is free, it generates a 16-byte salt and inserts the login, `DB.HashPassword(passwordUser, salt)` and the salt into `Users`. Whatever was typed into the single password box becomes the account's password, and nothing checks that the user meant it.

That matters more here than in many forms because of what gets stored. The column holds a salted hash and a random salt, not the password. A typo cannot be found afterwards by looking at the row, and the user cannot recover it. Take login "user1". The user means "qwerty" but types "qwertu". Today the handler stores the hash of "qwertu" under "user1", shows "Аккаунт создан" and closes. Typing "qwerty" at the login window will then fail. Trying to register "user1" again only produces "Этот логин уже занят", because the duplicate check sees the row the user just made.

The usual fix, and the one that fits this form, is a second password field that must match the first before anything happens. I am putting the comparison in the click handler right after the existing empty-field check and before `new DB()` is constructed. When the two strings differ, the handler shows "Пароли не совпадают", clears the confirmation box, focuses it and returns. No connection is opened and no query runs. With the new lines, "qwerty" and "qwertu" produce that message and no row. "qwerty" twice goes on to the same duplicate check and insert as before.

I considered a second approach: disable the button until both password fields match. I am rejecting it because it changes what happens with empty fields today. At the moment an empty field gives the message "Введите логин и пароль", and a disabled button would hide that path. Keeping the button always enabled and doing the check on click leaves the existing message and order intact. The mismatch check is simply one more refusal after it.

The ordering of checks needs a moment's thought. The empty check runs first and still looks only at login and password. If either is empty, the user sees the same message as today. If both are filled but the confirmation is empty, the passwords differ, so the user gets "Пароли не совпадают" rather than the empty-field message. I think that is the right message, since the thing missing is the repeat. Adding the confirmation field to the empty check would make that case show a message saying login and password are missing, which would be wrong.

The comparison is plain string inequality, with no trimming. That matches the rest of the handler, which also does not trim. The comment above the empty check says a login or password of spaces passes. So " qwerty" and "qwerty" count as different passwords, and being told they differ is accurate, because they would hash differently.

Next comes the live hint. A message box after clicking is enough to prevent the bad row, but the user also needs to see the state before pressing the button. I am adding a label, `matchLabel`, under the confirmation field, and one handler that both password boxes share through `TextChanged`. It compares the two texts. It shows "Пароли совпадают" in green or "Пароли не совпадают" in red. While the confirmation box is empty it shows nothing, so the user is not warned in red while still typing the first field. Sharing one handler keeps the two boxes from drifting apart in behaviour, and editing the first password after the second is filled updates the hint too.

I am using a plain `Label` and `ForeColor` rather than an `ErrorProvider`. The form's `components` container is declared but never created in `InitializeComponent`, and every other piece of text on the form is a `Label`. `Color` already comes from `System.Drawing`, which is imported for `Point` and `Size`, so no new import is needed.

One interaction is worth checking. On a mismatch the click handler calls `confirmTextBox.Clear()`. That raises `TextChanged`, so the hint handler runs with an empty confirmation and clears the red text. The user is left with an empty second field, the focus in it, and no stale hint, which is what a retry should look like.

The layout has to make room. The password row sits at y 162 and the button at y 265. I am placing the confirmation label and box at y 200 with the same x positions and sizes as the rows above. The hint label goes at x 123, y 230, 200 wide and 22 high, so it ends at 252, just above the button at 265. `ClientSize` can stay 382 by 353. For tab order, the new box takes index 2 and the button moves from 2 to 3, so Tab goes login, password, repeat, button. I am also adding the new controls to `Controls` next to the existing password controls.

The new fields are private, like every other control on the form, so nothing outside depends on their names. The constructor and the public surface stay unchanged. `Autorization` constructs the form with `new Registration()` and still can.

The header comment at the top currently says the form creates an account once the login is found to be free. That is no longer the full condition, so I am rewording it to mention the repeated password and the hint. I also note there that a mismatch is refused before the database is reached. The comment about the shared connection and the one about `Close` raising `FormClosed` stay true as written.

For tests, the window tests that drive this form probably fill the login and password and press the button. Such a test now has to fill the confirmation box as well, or it will stop at the mismatch message instead of creating the account. That difference is intended. New cases should pin down four things. First, differing entries show "Пароли не совпадают", leave the confirmation box empty and focused, and create no row. Second, identical entries still reach the insert and close the form. Third, the hint is blank while the confirmation is empty and shows the match or mismatch text once it is not. Fourth, an empty login or password with the confirmation filled still gives "Введите логин и пароль".

The duplicate-login path is not touched. If the two passwords match but the login is taken, the handler still shows "Этот логин уже занят" and keeps the form open with the same connection handling. Whether the login window appears again still depends only on `Close` and the `FormClosed` handler.

@@ -1,5 +1,7 @@
 /*
- * Creates an account from a login and password once the login is found to be free. On success it
+ * Creates an account from a login and password once the password has been typed twice identically
+ * and the login is found to be free. A mismatch is refused before the database is reached, and a
+ * hint under the fields tells while typing whether the two passwords match. On success it
  * stores the login, a salted hash from DB.HashPassword and a new random 16-byte salt in Users,
  * then closes itself. Closing the window by any path shows the Autorization form again.
  */
@@ -16,8 +18,11 @@
     {
         private TextBox loginTextBox;
         private TextBox passwordTextBox;
+        private TextBox confirmTextBox;
         private Label loginLabel;
         private Label passwordLabel;
+        private Label confirmLabel;
+        private Label matchLabel;
         private Button registrationButton;
         private IContainer components = null;
 
@@ -30,11 +35,22 @@
         {
             string loginUser = loginTextBox.Text;
             string passwordUser = passwordTextBox.Text;
+            string confirmUser = confirmTextBox.Text;
 
             // Only exactly empty fields are refused; a login or password made of spaces passes.
             if (loginUser == "" || passwordUser == "")
             {
                 MessageBox.Show("Введите логин и пароль");
+                return;
+            }
+
+            // Only a hash of the password is stored, so a typo could never be seen or corrected
+            // later; both copies must be identical before the database is touched.
+            if (passwordUser != confirmUser)
+            {
+                MessageBox.Show("Пароли не совпадают");
+                confirmTextBox.Clear();
+                confirmTextBox.Focus();
                 return;
             }
 
@@ -72,6 +88,27 @@
             dB.closeConnection();
         }
 
+        private void passwordFields_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to compare until the second field has been started.
+            if (confirmTextBox.Text == "")
+            {
+                matchLabel.Text = "";
+                return;
+            }
+
+            if (passwordTextBox.Text == confirmTextBox.Text)
+            {
+                matchLabel.ForeColor = Color.Green;
+                matchLabel.Text = "Пароли совпадают";
+            }
+            else
+            {
+                matchLabel.ForeColor = Color.Red;
+                matchLabel.Text = "Пароли не совпадают";
+            }
+        }
+
         private void Registration_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Finds the form by its Name, so a form named Autorization must still be open.
@@ -91,8 +128,11 @@
         {
             loginTextBox = new TextBox();
             passwordTextBox = new TextBox();
+            confirmTextBox = new TextBox();
             loginLabel = new Label();
             passwordLabel = new Label();
+            confirmLabel = new Label();
+            matchLabel = new Label();
             registrationButton = new Button();
             SuspendLayout();
 
@@ -115,11 +155,28 @@
             passwordTextBox.Name = "passwordTextBox";
             passwordTextBox.Size = new Size(200, 22);
             passwordTextBox.TabIndex = 1;
+            passwordTextBox.TextChanged += new EventHandler(passwordFields_TextChanged);
+
+            confirmLabel.Location = new Point(17, 200);
+            confirmLabel.Name = "confirmLabel";
+            confirmLabel.Size = new Size(100, 22);
+            confirmLabel.Text = "Повтор пароля";
+
+            confirmTextBox.Location = new Point(123, 200);
+            confirmTextBox.Name = "confirmTextBox";
+            confirmTextBox.Size = new Size(200, 22);
+            confirmTextBox.TabIndex = 2;
+            confirmTextBox.TextChanged += new EventHandler(passwordFields_TextChanged);
+
+            matchLabel.Location = new Point(123, 230);
+            matchLabel.Name = "matchLabel";
+            matchLabel.Size = new Size(200, 22);
+            matchLabel.Text = "";
 
             registrationButton.Location = new Point(123, 265);
             registrationButton.Name = "registrationButton";
             registrationButton.Size = new Size(200, 30);
-            registrationButton.TabIndex = 2;
+            registrationButton.TabIndex = 3;
             registrationButton.Text = "Зарегистрироваться";
             registrationButton.UseVisualStyleBackColor = true;
             registrationButton.Click += new EventHandler(registrationButton_Click);
@@ -128,6 +185,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(382, 353);
             Controls.Add(registrationButton);
+            Controls.Add(matchLabel);
+            Controls.Add(confirmTextBox);
+            Controls.Add(confirmLabel);
             Controls.Add(passwordTextBox);
             Controls.Add(passwordLabel);
             Controls.Add(loginTextBox);
